Property grid rows that tie on priority and sort importance are ordered by display name as plain text, so "Input 10" lands above "Input 2". Numbered properties therefore appear in an order nobody expects, and users must hunt for them.

Rows in such a tie should follow the value of the numbers in their names: "Input 2" before "Input 10". Names with no number longer than one digit must keep today's order, and so must names differing only in leading zeros. It is acceptable that digits after a decimal point also count as whole numbers.

When two items reach the last step of Compare, their priorities and their SortImportance are already equal and only the display names are left. That step is s1.CompareTo(s2), a culture-aware comparison of plain text. It knows nothing about numbers, so it weighs digits one at a time from the left.

Take "Input 2" and "Input 10". The text up to the space is identical, then '2' meets '1', and since '1' ranks lower the call returns a positive value. "Input 10" goes first, and a longer series comes out as 1, 10, 11, 2, 3. This is a weakness for any object whose properties are numbered, and the way around it from outside is to give each such property an explicit priority or a different SortImportance, or to write its name with leading zeros.

The fix belongs in the display name step and nowhere earlier. Priority and SortImportance are deliberate choices by whoever sets up the grid, and they have to keep winning over anything the name says. So I leave the order of the steps alone and replace only the final call with a comparison that understands digit runs.

The obvious way to do that is to cut both names into text pieces and number pieces and compare them pair by pair. I decide against it because it changes how culture comparison treats letter case. In a whole-string comparison case normally decides only when nothing stronger differs, so "Input 1" goes before "input 2". Compared piece by piece, "Input " against "input " would settle the matter before the numbers are looked at, and the result could flip. Names that sort well today would then move for a reason that has nothing to do with numbers.

Instead I bring the digit runs of both names to the same width with leading zeros and hand the two complete strings to the same CompareTo as before. Digits of equal width rank by value when compared as text, so the culture rules still see each name as a whole. The width is the longest digit run found in either name. For "Input 2" and "Input 10" that is two, the strings compared become "Input 02" and "Input 10", and the result is negative, which puts "Input 2" first as wanted. No number is ever parsed, so a very long digit run such as a serial number cannot overflow an integer type.

If the longest run is one digit or there are no digits at all, padding would change nothing, so the code skips it and goes straight to the plain comparison. That is more than a saving. It means "Name" against "Value", or "Input 1" against "Input 2", gets exactly the call it gets now, and the new behaviour is confined to pairs where at least one number has two or more digits.

Leading zeros need care. "Input 01" and "Input 1" have a longest run of two, and both become "Input 01", so the padded comparison returns 0. If I returned that, two different names would count as equal and their relative position would be left to the sort. I therefore fall through to the plain comparison of the unpadded names, which puts "Input 01" before "Input 1" because '0' ranks below '1'. That is also what the present line gives for this pair.

A comparer must also be consistent across more than two items, and here the padding width differs from pair to pair. A wider width only puts more equal zeros in front of every run on both sides, so it does not change which number is larger. With "007", "8" and "10", the first ranks below the second, the second below the third, and the first below the third, whichever width each pair happens to use.

One consequence has to be stated openly: a decimal point is just text to this comparison. "Value 1.25" goes before "Value 1.5" today, because '2' ranks below '5'. Afterwards the digits behind the point are read as 5 and 25, the strings become "Value 01.05" and "Value 01.25", and "Value 1.5" goes first. For version-like names that is the better order, and for true decimals it is not. Telling the two apart would mean guessing at the separator and the meaning of the name, so I keep the single rule that every digit run is a whole number. I also count only the characters '0' to '9' as digits, since the padding character is '0' and mixing it with digits of another script would make little sense.

The check for null display names stays in front of the new comparison, so the helpers always receive real strings and a missing name still yields 0 as its comment says. The return values matter as well: existing tests expect exactly 1 and -1 from Compare for some pairs. Since the final value still comes directly from String.CompareTo, and I do no arithmetic on it, those expectations probably see no difference, though the display names in those tests should still be checked.

Around the logic, StringBuilder calls for the System.Text import, and several comments stop being accurate. The file header says that ties fall back to display name, and the remark above the last step speaks of an alphabetical comparison. Both should mention that numbers count by value. Compare itself has no summary in front of it, and the full order of its steps is worth writing down there while this is being touched.

Tests should use pairs with equal priority and equal importance and pin the sign in both directions: "Input 2" before "Input 10", "Input 01" before "Input 1", and "Input 9 A" before "Input 10 A", so that text after a number is covered too. A name with two numbers, such as "Slot 2 Pin 10" against "Slot 10 Pin 2", shows that the first number decides. One more case should give the item with the larger number a lower priority and check that it still goes first, which proves that the name never overrides the earlier steps.

@@ -2,12 +2,14 @@
  * Orders property grid items for the Actipro property grid by giving each one a numeric priority
  * and sorting ascending. The priority comes from a category accessor's SortPriority or from a
  * SortOrderAttribute on the property descriptor, and defaults to zero. Ties fall back to
- * SortImportance and then to display name. One shared comparer is created lazily and exposed
+ * SortImportance and then to display name, where a number inside a name counts by its value and
+ * not digit by digit. One shared comparer is created lazily and exposed
  * through Instance.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Text;
 using ActiproSoftware.Windows.Controls.PropertyGrid.Primitives;
 using Dorrerix.SpsVisu.Ui.PropertyGridUtils.PropertyGridAttributes;
 
@@ -55,7 +57,32 @@
             return 0;
         }
 
+        /// <summary>
+        /// Compares two display names by the rules of the current culture, but ranks the numbers
+        /// inside them by value, so that "Input 2" comes before "Input 10".
+        /// </summary>
+        private static Int32 CompareDisplayNames(String name1, String name2)
+        {
+            var width = Math.Max(GetLongestDigitRun(name1), GetLongestDigitRun(name2));
+
+            // Single digits already rank by value when they are compared as text.
+            if (width > 1)
+            {
+                Int32 ret = PadDigitRuns(name1, width).CompareTo(PadDigitRuns(name2, width));
+                if (0 != ret)
+                {
+                    return ret;
+                }
+            }
+
+            // Also decides between names that differ only in leading zeros, like "Input 01" and "Input 1".
+            return name1.CompareTo(name2);
+        }
+
         #region IComparer Members
+        /// <summary>
+        /// Orders by priority, then by sort importance, then by display name.
+        /// </summary>
         public Int32 Compare(Object x, Object y)
         {
             var firstPriority = GetSortOrder(x);
@@ -70,7 +97,8 @@
             {
                 return 1;
             }
-            // first sort order is the same; if they are both data accessors then order them by sort importance and name
+            // first sort order is the same; if they are both data accessors then order them by sort importance
+            // and name, with numbers in the name ranked by value
 
             var dAccessor1 = x as IDataAccessor;
             var dAccessor2 = y as IDataAccessor;
@@ -84,7 +112,7 @@
                     return ret;
                 }
 
-                // Return an alphabetical comparison if the sort priority and sort importance are equal
+                // Compare the names, numbers by value, if the sort priority and sort importance are equal
                 var s1 = dAccessor1.DisplayName;
                 var s2 = dAccessor2.DisplayName;
 
@@ -92,12 +120,60 @@
                 // relative to each other.
                 if (s1 != null && s2 != null)
                 {
-                    return s1.CompareTo(s2);
+                    return CompareDisplayNames(s1, s2);
                 }
             }
             return 0;
         }
         #endregion
+
+        // Only '0' to '9' count, because the runs are padded with '0'.
+        private static Boolean IsDigit(Char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static Int32 GetLongestDigitRun(String name)
+        {
+            var longest = 0;
+            var current = 0;
+
+            foreach (var c in name)
+            {
+                current = IsDigit(c) ? current + 1 : 0;
+                longest = Math.Max(longest, current);
+            }
+            return longest;
+        }
+
+        /// <summary>
+        /// Fills every run of digits with leading zeros up to the given width.
+        /// </summary>
+        private static String PadDigitRuns(String name, Int32 width)
+        {
+            var padded = new StringBuilder();
+            var position = 0;
+
+            while (position < name.Length)
+            {
+                var start = position;
+                while (position < name.Length && IsDigit(name[position]))
+                {
+                    position++;
+                }
+
+                if (position > start)
+                {
+                    padded.Append(name.Substring(start, position - start).PadLeft(width, '0'));
+                }
+                else
+                {
+                    padded.Append(name[position]);
+                    position++;
+                }
+            }
+            return padded.ToString();
+        }
 
         /// <summary>
         /// Built on first access and reused by every later caller.
